The meters for the microphone and the two handsets only ever publish the level of the latest refresh. With refreshes as close as 30 ms apart, a short loud sound is gone before anyone can read it, so it is hard to judge whether a device is too loud or is picking anything up at all.

Each of the three meters should also offer a bindable peak that stays at the highest level reached for about one second, then drops to the current level at the next refresh. Logging off should clear the peaks. The existing volume values must behave exactly as they do now.

Apart from the zeroes set at logoff, everything this service publishes comes out of UpdateCallWellVolumeMeter, which assigns MicVolume from the microphone's InputLevel and the two handset values from GetHandsetInputLevel. Each assignment overwrites the one before it. Nothing remembers what the level was a moment ago, so the published number is only ever the newest sample.

The header comment says that the background loop polls every 30 ms when VDI is off, and that with VDI on the values come from ReportUpdated events. At that polling rate a single loud sample can be replaced after roughly one thirtieth of a second. A bar drawn from it flickers, and the person setting up a headset cannot read the top of that flicker. That is the gap: the highest level does get published, but not for long enough to be of use.

Take the microphone over three passes 30 ms apart, with input levels 12, 70 and 14. Today MicVolume goes 12, 70, 14, and after the third pass no trace of the 70 is left. With a hold of 1000 ms, MicVolume still goes 12, 70, 14, while MicPeakVolume goes 12, 70, 70. If the level stays at 14, the peak keeps reading 70 until a pass arrives at least 1000 ms after the 70 was recorded, and that pass sets it to 14.

One alternative is to smooth MicVolume, LhsVolume and RhsVolume themselves, so that they fall slowly. I reject that because the call well already binds to those three by name, and a slow fall would change what every such meter shows. Separate values leave the present ones alone, and a view that wants a peak marker can opt in by binding to MicPeakVolume, LhsPeakVolume or RhsPeakVolume.

The other obvious place for the hold is the view. But the rule is the same for all three devices and for both level sources, and both sources already meet in UpdateCallWellVolumeMeter. Doing it there means one implementation fed by every refresh. A view that follows PropertyChanged also hears nothing while a level stays constant, so it would need a timer of its own to let the peak go.

The hold has to be measured in time and not in passes. Counting passes would work for the polling loop, where the interval is fixed, but the spacing of VDI reports is decided elsewhere and is probably different. A count tuned for one would be wrong for the other. I use a Stopwatch started with the service, because it only moves forward; the system clock can be adjusted, which would stretch a hold or cut it short.

The rule itself is small. PeakHold keeps a level and the moment it was recorded. A new level replaces the held one if it is equal or higher, or if at least PeakHoldMilliseconds have gone by. Otherwise the held level is returned again. Treating an equal level as a replacement matters: a steady tone at 50 keeps renewing the hold, so the second is counted from the last time 50 was reached and not from the first.

This is a hold, not a sliding maximum. If the microphone reaches 70 at time 0, 60 at 900 ms and 10 at 1000 ms, the peak goes from 70 straight to 10 and the 60 never shows in it. A true maximum over the last second would need a queue of samples for each device. For a marker on a level bar I think that is more machinery than the benefit justifies, and the comment on PeakHold states the rule so that nobody expects more from it.

Apart from the reset at logoff, the peak can only fall when a level arrives, because there is no timer behind it. If refreshes stop altogether, the peak stays where it is, just as the ordinary volume does, since that too is only assigned on a refresh or at logoff. When refreshes resume after more than a second, the first one finds the hold expired and takes the fresh level, so a stale peak does not outlive the first new sample.

Logging off is the one moment when the volumes are explicitly set to 0, so the peaks have to go to 0 there as well. Zeroing the published properties alone is not enough. If the holds kept their state, a quick logon within the same second could bring the previous session's peak back. ResetPeakVolumes therefore clears the holds first and then the three properties.

There is a threading point to settle. Refreshes can come from the background loop, while the logoff reset probably runs on the dispatcher, so a hold can be touched from two threads. The level and its timestamp belong together, and a 64-bit timestamp is not written atomically in a 32-bit process. PeakHold takes a short lock around both operations. That does not order the property assignments: a pass already in progress at logoff could still publish once after the zeroing. The same is true of the three volumes today, and I leave that as it is.

The peaks are computed from the volume properties just assigned, not by reading the devices again. For the handsets, that means the peak follows the same combined number the meter shows, whatever GetHandsetInputLevel makes of input and output. A second read of the device could return a different level, and the marker would then disagree with the bar it sits on. All three devices also share one timestamp per refresh, so their holds are judged at the same instant.

The new properties go through SetProperty like the others, so a peak that does not move raises no notification and a held peak costs the views nothing. Their setters are private, because nothing outside should write a derived value. A one-way binding works with that. The service is registered behind IAudioDeviceVolumeService, and a property path binding should resolve against the actual object, so the interface can stay as it is for now. Code that wants nameof on the new names through the interface would need them declared there first.

A test should go through the public properties. After levels 12, 70 and 14 in quick succession, the volume should read 14 and the peak 70. Once more than a second has passed, another 14 should bring the peak down to 14, and a higher level inside the hold should raise it at once. Logging off should leave all three peaks at 0, and a low level straight afterwards should show itself and not the old peak. The existing volume values should be asserted alongside, so that the promise to leave them unchanged is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Tracks live audio levels for the microphone and the left and right handsets and publishes them
- * as the bindable MicVolume, LhsVolume and RhsVolume values. The level source depends on VDI mode.
+ * as the bindable MicVolume, LhsVolume and RhsVolume values. Each of them has a matching peak value
+ * that holds a high level for a moment. The level source depends on VDI mode.
  * When VDI is on, ReportUpdated events from the audio control are converted by UpdateVolume.
  * Otherwise a background loop polls the device manager every 30 ms. Both paths end in
  * UpdateCallWellVolumeMeter, and the VDI handler, the polling loop and OnLogoff all read the
@@ -16,6 +17,7 @@
 using DrameNix.Common.DispatcherProvider;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,6 +49,23 @@
         private int _micVolume;
         private int _lhsVolume;
         private int _rhsVolume;
+
+        /// <summary>
+        /// How long a peak value stays up before a lower level may replace it.
+        /// </summary>
+        private const int PeakHoldMilliseconds = 1000;
+
+        private int _micPeakVolume;
+        private int _lhsPeakVolume;
+        private int _rhsPeakVolume;
+        private readonly PeakHold _micPeakHold = new PeakHold();
+        private readonly PeakHold _lhsPeakHold = new PeakHold();
+        private readonly PeakHold _rhsPeakHold = new PeakHold();
+        /// <summary>
+        /// Times the peak holds. Unlike the system time, it never jumps.
+        /// </summary>
+        private readonly Stopwatch _peakClock = Stopwatch.StartNew();
+
         private readonly IVdiModeService _vdiModeService;
         /// <summary>
         /// Threshold at or below which GetHandsetInputLevel treats a handset level as silent.
@@ -156,6 +175,7 @@
                 MicVolume = 0;
                 LhsVolume = 0;
                 RhsVolume = 0;
+                ResetPeakVolumes();
 
                 _audioDeviceManager.Microphone.OutputLevel = 0;
             }));
@@ -199,6 +219,28 @@
         {
             get => _rhsVolume;
             set => SetProperty(ref _rhsVolume, value);
+        }
+
+        /// <summary>
+        /// Highest recent MicVolume. It falls back to the current level with the first refresh
+        /// after the hold time has passed.
+        /// </summary>
+        public int MicPeakVolume
+        {
+            get => _micPeakVolume;
+            private set => SetProperty(ref _micPeakVolume, value);
+        }
+
+        public int LhsPeakVolume
+        {
+            get => _lhsPeakVolume;
+            private set => SetProperty(ref _lhsPeakVolume, value);
+        }
+
+        public int RhsPeakVolume
+        {
+            get => _rhsPeakVolume;
+            private set => SetProperty(ref _rhsPeakVolume, value);
         }
 
         /// <summary>
@@ -300,6 +342,12 @@
             MicVolume = _audioDeviceManager.Microphone.InputLevel;
             LhsVolume = GetHandsetInputLevel(_audioDeviceManager.LeftHandset);
             RhsVolume = GetHandsetInputLevel(_audioDeviceManager.RightHandset);
+
+            // The peaks follow the values just published, so they always match what the meters show.
+            var now = _peakClock.ElapsedMilliseconds;
+            MicPeakVolume = _micPeakHold.Next(MicVolume, now);
+            LhsPeakVolume = _lhsPeakHold.Next(LhsVolume, now);
+            RhsPeakVolume = _rhsPeakHold.Next(RhsVolume, now);
         }
 
         /// <summary>
@@ -329,5 +377,55 @@
         {
             _audioDeviceManager = audioDeviceManager;
         }
+
+        /// <summary>
+        /// Clears the holds as well as the published peaks, so an old peak cannot come back with
+        /// the next refresh.
+        /// </summary>
+        private void ResetPeakVolumes()
+        {
+            _micPeakHold.Reset();
+            _lhsPeakHold.Reset();
+            _rhsPeakHold.Reset();
+
+            MicPeakVolume = 0;
+            LhsPeakVolume = 0;
+            RhsPeakVolume = 0;
+        }
+
+        /// <summary>
+        /// Keeps one level until an equal or higher one arrives or the hold time has passed, and
+        /// then takes the current level. The lock is needed because refreshes and the reset can
+        /// come from different threads.
+        /// </summary>
+        private sealed class PeakHold
+        {
+            private readonly object _sync = new object();
+            private int _level;
+            private long _heldSince;
+
+            public int Next(int level, long now)
+            {
+                lock (_sync)
+                {
+                    if (level >= _level || now - _heldSince >= PeakHoldMilliseconds)
+                    {
+                        _level = level;
+                        _heldSince = now;
+                    }
+
+                    return _level;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _level = 0;
+                    _heldSince = 0;
+                }
+            }
+        }
     }
 }
